When a viewer clicks one player in the ranking and then quickly clicks another, the model of the first player can finish loading last and replace the second one. The left panel must always end up with the model of the player selected last, matching the name and fight point beside it.

Selecting a row creates a RoleDisplay and passes CreateRole a callback, which hands the finished object to LoadRoleImage. The name and fight point are written straight away, whereas the model arrives whenever the callback runs. LoadRoleImage receives only the RoleDisplay and the object, so it cannot tell which selection the model was built for. It destroys whatever model is in this.role and goes on with the new one, so the load that finishes last wins, not the last click.

Suppose rank A is clicked, then rank B, and B's model finishes first. At present B's model is placed, and then A's callback destroys it and puts A's model next to B's name. With the rank passed along, B's callback finds currentPRank equal to B and places the model. A's callback finds A different from currentPRank, disposes its own RoleDisplay and leaves B's model alone. If A finishes first, after B has been clicked, A's model is dropped and B's appears when it is ready.

currentPRank already records the selection, so I compare against it instead of adding a counter. It is assigned only at the end of the method, though, after CreateRole has been called. A callback that runs synchronously, which may happen when the assets are already loaded, would still see the previous rank and throw away the right model. The assignment therefore has to come before CreateRole. The final assignment is then redundant, because it could only store the same reference again, and a repeated click on the same rank stays a no-op.

The check must also come before the old model is destroyed, otherwise a late callback would leave the panel empty. Clicking A, B and then A again can let two models of A through, but the second replaces the first, so the result is still correct. A test should complete the callbacks for A and B in both orders and expect B's model each time, and should also cover a callback that fires inside CreateRole. Dispose is already the way this method discards a model when the view has closed, so I use it for outdated models too.

@@ -448,10 +448,14 @@
                         }
                     }
                 }
-                // Model creation calls back with the loaded object, and LoadRoleImage places it.
+                // Stored before the model is requested, because LoadRoleImage compares against it
+                // and the callback may run at once.
+                this.currentPRank = rank;
+                // Model creation calls back with the loaded object, and LoadRoleImage places it if
+                // this rank is still the selected one.
                 RoleDisplay roleModel = new RoleDisplay();
                 roleModel.CreateRole(rank.role[0].job, bodyId, bodyStren, weaponId, weaponStren, wingId, wingRefine, new ModelControl(delegate (GameObject obj) {
-                    this.LoadRoleImage(roleModel, obj);
+                    this.LoadRoleImage(roleModel, obj, rank);
                 }));
                 this.name.text = "Lv." + rank.role[0].lvl + rank.role[0].name;
                 this.zhanli.text = rank.role[0].fightpoint.ToString();
@@ -463,18 +467,22 @@
                 }
                 this.SetEquipInfo(rank.goodsList);
             }
-            // Stored even when unchanged, so a repeated click on the same rank stays a no-op.
-            this.currentPRank = rank;
-        }
-
-        /// <summary>
-        /// Destroys the previous model before placing a new one; if the view closed meanwhile the
-        /// new model is disposed instead. It turns the model 180 degrees about the Y axis,
-        /// multiplies its scale by 0.7, points the spin control at its first child and disables the
-        /// cloth collider.
-        /// </summary>
-        private void LoadRoleImage(RoleDisplay RoleModel, GameObject obj)
-        {
+        }
+
+        /// <summary>
+        /// Disposes a model whose rank is no longer the selected one and keeps the current model.
+        /// Otherwise destroys the previous model before placing a new one; if the view closed
+        /// meanwhile the new model is disposed instead. It turns the model 180 degrees about the Y
+        /// axis, multiplies its scale by 0.7, points the spin control at its first child and
+        /// disables the cloth collider.
+        /// </summary>
+        private void LoadRoleImage(RoleDisplay RoleModel, GameObject obj, PRank rank)
+        {
+            if (this.currentPRank != rank)
+            {
+                RoleModel.Dispose();
+                return;
+            }
             if (this.role != null)
             {
                 Object.Destroy(this.role);
